The plot cache can drop one paint ID or everything, but nothing in between. Every item arrives with a code, yet that code only ends up in the style key, so a caller who wants to discard the plots of one code must track their paint IDs itself.

Let callers list the cached paint IDs belonging to a code and remove those entries together, learning which IDs went. The most recent code seen for a paint ID decides ownership. Removal should optionally discard queued ready items of those IDs too, off by default. Recorded styles stay, and existing calls behave as before.

AddCachePlotItem takes a code with every item, but the only thing it does with it near the end of the method is build the key code + "-" + plotItem.Legend for UpdatePlotStyleCache. The cache itself is a dictionary keyed by paint ID, so once an item is merged, nothing ties its entry to the code it came with. The information is received and then effectively lost for anything except styles.

That matters when only some of the content should go. DeleteCachePlotItem without a shape name removes a single paint ID, and Clear empties the whole dictionary along with the styles. StrategyTBPlotHelper passes the code of an indicator graph with each item it adds, so the caller has a natural grouping in hand, but to use it for removal it would have to keep its own table of paint IDs per code and keep that table in step with the cache.

I want the cache to hold that table, because it sees every addition, every single removal and every Clear. A small private dictionary from paint ID to code, paintCodes, is enough. Writing the code onto the cached item would be the other obvious place, but that means a new member on WrapTBPlotItem, which is a type other code shares. Parsing the style keys is worse: the separator is a plain hyphen, which a code or a legend may itself contain, and the key holds no paint ID at all.

The one real decision is what happens when the same paint ID arrives with two different codes. The entry is keyed by paint ID only, so both items land in it. I could keep a set of codes per ID, but then removing one code would also throw away what the other code put there. Letting the latest code win gives each entry exactly one owner, which is easy to state and easy to test. The assignment paintCodes[plotItem.PaintID] = code runs for new and existing entries alike, just before the style update.

Take an example. Item 101 is added with code "A", item 102 with code "B". Today, discarding what belongs to "A" means either calling DeleteCachePlotItem(101), which requires knowing that 101 is the right number, or calling Clear, which loses 102 as well. With the new lines, DeleteCachePlotItemsByCode("A") returns a list holding 101, the entry 101 is gone, and 102 remains. A second call with "A" returns an empty list and changes nothing.

Now let 101 first come with "A" and then again with "B". The present lines put the two codes into style keys only. Under the new lines paintCodes holds "B" for 101, so asking for "A" finds nothing and asking for "B" finds 101. That is the behaviour I mean by latest code wins, and it keeps a code that has been superseded from pulling down an entry that is still in use.

Returning the removed paint IDs is more useful than returning a count. Whoever discards the cached plots probably also has to take the drawings off a chart, and the IDs are what it needs for that. For the same reason I make the lookup public as GetPaintIDsByCode, so a caller can ask first and decide afterwards. The order of the result follows dictionary enumeration, so I say in the comment that it is not fixed, and a test should compare it as a set.

Removal has to collect the IDs before it touches anything, since deleting an entry changes paintCodes, and on many runtimes changing a dictionary while it is being enumerated throws. GetPaintIDsByCode already returns a separate list, so the loop can run safely over that. It calls DeleteCachePlotItem for each ID instead of removing directly, so group removal and single removal cannot drift apart. In that method the recorded code must go only when the whole entry goes; when just one legend is removed the entry survives and still has an owner.

ReadyList needs a choice as well. An item for a removed paint ID may still be waiting there, and the helper hands that list to its push action and then clears it. A caller discarding a code may not want those items drawn any more, yet another may want the queue delivered untouched. So the queue is dropped only on request, through dropReady, which defaults to false. Matching is by paint ID against the removed entries, so a queued item goes whenever its entry went, whichever code it was queued under. Nobody should ask for this while a handler is walking the list, as with any change to a List.

There are some odd inputs to settle. A null code is accepted today, because string concatenation tolerates it, and it stays accepted: the value is simply stored as null, and a lookup with null finds the entries added without a code. Comparison is exact, so "a" does not match "A". Because the class inherits from Dictionary, someone could also remove an entry through a base reference, leaving a stale code behind; the ContainsKey check in the lookup keeps such an ID out of the result.

Clear has to empty paintCodes too, next to the style reset, or the table would grow across reloads. The method is declared with new, so a call through a Dictionary reference bypasses it, and its comment should now say that recorded codes are kept in that case, just like the override lists and styles. The header comment claims the class only appends to ReadyList, which stops being strictly true, so it needs the exception spelled out. Styles stay after a removal by code: they are keyed separately, and I know of no way to drop a single key from that cache without extending it.

Tests should pin down the two-code example, the takeover of a paint ID by a later code, and that deleting a single legend leaves the owner in place. One case should queue typed items under two IDs and remove one code twice over, once with the default, expecting the queue untouched, and once in a fresh cache with dropReady set, expecting only the other ID's items to remain. A last one should call Clear and check that a lookup for a previously used code comes back empty.

@@ -3,8 +3,10 @@
  * Shapes map each legend to a cached shape item. AddCachePlotItem merges an incoming item into its
  * entry and records its style under a code-and-legend key. If the item is a paint item or has a
  * known plot type, it then fills the item's missing parts from the cache and appends it to
- * ReadyList. Later partial updates are completed this way from earlier ones. The class only
- * appends to ReadyList, and Clear leaves that list as it is.
+ * ReadyList. Later partial updates are completed this way from earlier ones. The code of the
+ * latest item is remembered per paint ID, so the entries of one code can be removed together.
+ * The class only appends to ReadyList, except when that removal is asked to drop queued items
+ * as well, and Clear leaves that list as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,12 @@
         /// AddCachePlotItem pushed them.
         /// </summary>
         private List<WrapTBPlotItem> readyList = new List<WrapTBPlotItem>();
+
+        /// <summary>
+        /// The code that came with the latest item of each paint ID. It decides which entries
+        /// belong to a code.
+        /// </summary>
+        private Dictionary<long, string> paintCodes = new Dictionary<long, string>();
 
         public PlotStyleCache PlotStyles => plotStyles;
 
@@ -104,6 +112,9 @@
 
             }
 
+            // The latest code wins, so an entry belongs to exactly one code at a time.
+            paintCodes[plotItem.PaintID] = code;
+
             // Paint items are skipped inside UpdatePlotStyleCache, so only shape items add styles.
             UpdatePlotStyleCache(code + "-" + plotItem.Legend, plotItem);
 
@@ -223,6 +234,8 @@
                 if (string.IsNullOrEmpty(shapeName))
                 {
                     Remove(pid);
+                    // Removing a single legend keeps the entry, and with it the recorded code.
+                    paintCodes.Remove(pid);
                 }
                 else
                 {
@@ -233,6 +246,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the paint IDs of the cached entries whose latest item came with the given code.
+        /// The comparison is exact and the order of the result is not fixed. A null code finds the
+        /// entries that were added without one.
+        /// </summary>
+        public List<long> GetPaintIDsByCode(string code)
+        {
+            List<long> paintIDs = new List<long>();
+            foreach (var pair in paintCodes)
+            {
+                // An entry removed through a Dictionary reference leaves its code behind.
+                if (pair.Value == code && ContainsKey(pair.Key))
+                {
+                    paintIDs.Add(pair.Key);
+                }
+            }
+            return paintIDs;
+        }
+
+        /// <summary>
+        /// Removes every entry that belongs to the given code, with all its shapes, and returns the
+        /// removed paint IDs. With dropReady the items of those IDs still waiting in ReadyList are
+        /// dropped too. Recorded styles are kept.
+        /// </summary>
+        public List<long> DeleteCachePlotItemsByCode(string code, bool dropReady = false)
+        {
+            // The IDs are collected first, because each removal changes paintCodes.
+            List<long> paintIDs = GetPaintIDsByCode(code);
+            foreach (long paintID in paintIDs)
+            {
+                DeleteCachePlotItem(paintID);
+            }
+
+            if (dropReady && paintIDs.Count > 0)
+            {
+                HashSet<long> removedIDs = new HashSet<long>(paintIDs);
+                ReadyList.RemoveAll(item => removedIDs.Contains(item.PaintID));
+            }
+
+            return paintIDs;
         }
 
         private bool CanPush(WrapTBPlotItem plotItem)
@@ -386,8 +441,8 @@
 
         /// <summary>
         /// Declared with new, so only calls made through a TBPlotItemCache reference run this.
-        /// Calls through a Dictionary reference run the base Clear and keep the override lists and
-        /// styles.
+        /// Calls through a Dictionary reference run the base Clear and keep the override lists,
+        /// styles and recorded codes.
         /// </summary>
         public new void Clear()
         {
@@ -398,6 +453,7 @@
                 item.OverridePlotDic.Clear();
             }
             base.Clear();
+            paintCodes.Clear();
             PlotStyles.ClearPlotStyle();
         }
 
